The log-writing code in Get-TPPLUNList is written out three times. Each error handler and the elapsed-time record in the finally block opens the dated log file, builds a writer, repeats the same column format string on every line and closes both streams. That makes the log format easy to let drift and the handlers hard to read. The log output must stay byte-for-byte the same.

Today ProcessRecord declares `mylog` and `myswlog` at the top and fills them three times. It does so in the `PipelineStoppedException` catch, in the general `Exception` catch, and in the finally block. Each time it creates a `FileStream` on `logPath + logName` with `FileMode.Append`, wraps it in a `StreamWriter`, and writes one or more lines. It then closes the writer and the stream. Every error line repeats the full call `"{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), ...`, and only the message text changes. Seven of the eight WriteLine calls are this same error shape. That noise hides what the handlers actually record.

I want two small private static helpers on the cmdlet. One appends any number of already-formatted lines to a given log file and closes the streams. The other formats a single `[Error]` line from its message. I considered a single helper that takes a level and a message. The finally line has a fourth right-aligned column `{3,8}`, though, and forcing that through a shared signature would give it an awkward optional argument. Instead the finally block keeps its own `String.Format` with the exact format string and passes the result to the append helper. The helpers take the file path as a parameter and do not read fields, so the cmdlet gains no state. Once the handlers use them, the `mylog`/`myswlog` declarations have no use left and go, rather than sitting there as unused locals.

The output has to stay identical. `StreamWriter.WriteLine(format, args)` formats through its FormatProvider. That provider is null for this writer, so it falls back to the current culture, which is exactly what `String.Format` uses. The column widths and the messages are kept character for character. That includes the existing spellings "Messagge" and "InnerExpcetion", because anyone grepping the log relies on them. One small shift is that the timestamps are now taken while the arguments are built, just before the file is opened. Before, they were taken while it was open. The difference is at most the time to open a file, and nothing can observe it. Both catches still rethrow after writing, and the finally still runs afterwards and opens its own append, so the order of entries in the file is unchanged.

As an example, suppose the pipeline is stopped by Select-Object -First 1. Under the present code the file gets three `[Error]` lines, "PipelineStoppedException", "InnerException" and "message ...", followed by one `[Information]` line such as "... costs" with "0 sec" right-aligned in eight characters. With the helpers, the same four lines appear in the same order and at the same widths. A failing `getStorageSystemList` likewise still yields four `[Error]` lines and then the timing line.

The existing tests call the cmdlet and read back TPPLUN objects. They are unaffected, since WriteObject and the object fields are untouched. A useful test would force the service to throw and compare the appended log lines against the column layout. It should also check that the exception still propagates.

@@ -43,6 +43,23 @@
             return request != null && request.RequestUri.IsLoopback;
         }
 
+        // Appends the given lines to the log file and closes it again.
+        private static void writeLog(string logFile, params string[] lines)
+        {
+            FileStream mylog = new FileStream(logFile, FileMode.Append);
+            StreamWriter myswlog = new StreamWriter(mylog);
+            foreach (string line in lines)
+                myswlog.WriteLine(line);
+            myswlog.Close();
+            mylog.Close();
+        }
+
+        // Formats one [Error] line in the log's column layout.
+        private static string errorLine(string message)
+        {
+            return String.Format("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), message);
+        }
+
         protected override void ProcessRecord()
         {
             // Taken first, so the logged elapsed time also covers the registry reads and the log
@@ -55,8 +72,6 @@
             string ECMvarPath = reg.GetValue("varPathName").ToString();
             String logPath = ECMvarPath + @"\var\Log"; // Log 目錄
             String logName;
-            FileStream mylog;
-            StreamWriter myswlog;
             string edasport1;
             StorageInformation SI;
             StorageSystemConfig[] storagelist;
@@ -170,13 +185,10 @@
             {
                 // A stopped pipeline, for example from Select-Object -First, is logged, then
                 // rethrown so that the pipeline stops.
-                mylog = new FileStream(logPath + logName, FileMode.Append);
-                myswlog = new StreamWriter(mylog);
-                myswlog.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " PipelineStoppedException");
-                myswlog.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " InnerException" + (pe.InnerException == null ? "" : pe.InnerException.ToString()));
-                myswlog.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " message " + pe.Message);
-                myswlog.Close();
-                mylog.Close();
+                writeLog(logPath + logName,
+                    errorLine(" PipelineStoppedException"),
+                    errorLine(" InnerException" + (pe.InnerException == null ? "" : pe.InnerException.ToString())),
+                    errorLine(" message " + pe.Message));
                 // The rethrow skips the general catch below, but the finally block still runs.
                 throw;
             }
@@ -184,14 +196,11 @@
             {
                 // Any other failure, including errors from the service calls, is written with its
                 // full exception text and then rethrown so that PowerShell reports it.
-                mylog = new FileStream(logPath + logName, FileMode.Append);
-                myswlog = new StreamWriter(mylog);
-                myswlog.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " Can't get TPP LUN Information");
-                myswlog.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " Error Messagge:" + e.ToString());
-                myswlog.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " InnerExpcetion" + (e.InnerException == null ? "" : e.InnerException.ToString()));
-                myswlog.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " Source" + e.Source);
-                myswlog.Close();
-                mylog.Close();
+                writeLog(logPath + logName,
+                    errorLine(" Can't get TPP LUN Information"),
+                    errorLine(" Error Messagge:" + e.ToString()),
+                    errorLine(" InnerExpcetion" + (e.InnerException == null ? "" : e.InnerException.ToString())),
+                    errorLine(" Source" + e.Source));
                 throw;
             }
             finally
@@ -202,14 +211,9 @@
                 // The cast truncates, so a run of 2.9 seconds is logged as 2 sec.
                 int sec = (int)scriptExecTime.TotalSeconds;
                 // The file is reopened here in append mode, after any catch block has closed its
-                // own stream.
-                mylog = new FileStream(logPath + logName, FileMode.Append);
-                myswlog = new StreamWriter(mylog);
-                // The first three columns are left-aligned at widths 15, 20 and 45, and {3,8}
-                // right-aligns the seconds in eight characters.
-                myswlog.WriteLine("{0,-15}{1,-20}{2,-45}{3,8}", "[Information]", DateTime.Now.ToLocalTime().ToString(), " The execution of TPP LUN Information costs", sec.ToString() + " sec");
-                myswlog.Close();
-                mylog.Close();
+                // own stream. The first three columns are left-aligned at widths 15, 20 and 45,
+                // and {3,8} right-aligns the seconds in eight characters.
+                writeLog(logPath + logName, String.Format("{0,-15}{1,-20}{2,-45}{3,8}", "[Information]", DateTime.Now.ToLocalTime().ToString(), " The execution of TPP LUN Information costs", sec.ToString() + " sec"));
             }
 
 
